Board effects can hand a tile any colour, but the tile only remembers how red that colour is. A blue or green effect therefore leaves the square looking untouched unless it also raises the tile's alpha, and an orange one shows as plain red. Tiles should be tinted with the full colour they are given. Where effects overlap, the strongest value of each of red, green and blue should win, whatever the order. Pure red effects, brightness-only effects, tiles without effects and the rule about which tiles are drawn must look and behave as they do now.

Both forms of setEffectColor accept a complete colour, yet each one ends in a single Math.Max on effectRed. The Color form reads only c.R, and the three-float form takes g and b and does nothing with them; its own comment says so. The signature promises more than the tile delivers, and nothing tells the calling effect that two thirds of its colour are gone.

The loss carries through to draw. It decides whether a tile has a colour effect by testing effectRed against zero, and it builds the blend target as new Color(effectRed, 0, 0). So there are two separate failures. A colour with no red never counts as an effect at all, and a colour with some red is blended toward a shade of red that may be far from the one requested.

A blue effect shows the first failure. Say nonPathColor is (100, 100, 100), the shared tile alpha is 1, and an effect sets Color.Blue with effectColorPercent at 0.5 and no effect alpha. Today effectRed stays 0, both flags in draw are false, and the tile is drawn with nonPathNoEffectColor as if nothing had happened. With all three channels kept, the target is (0, 0, 255) and the blend comes out at about (50, 50, 177), drawn at the base alpha of 0.5.

An orange effect of (255, 128, 0) shows the second. On the same grey tile at 0.5, the present code blends toward (255, 0, 0) and gets roughly (177, 50, 50), which reads as red. The full target gives roughly (177, 114, 50), which reads as orange. Red and blue are the same in both results here; only green moves, because green is the channel that was dropped.

The storage I want is two more floats beside effectRed, named the same way. I could replace the three with one Color or Vector3 field, but effectRed is public and something elsewhere may read or write it directly, so it keeps its name, type and meaning. Floats also keep the precision that the three-float overload accepts today, where a Color would round each value to a byte as soon as it is stored.

For overlapping effects I extend the rule that already holds for red: each channel keeps the highest value set since the last reset. A full red effect and a full blue effect on one tile make magenta, (255, 0, 255), in either order. The alternative is to keep whichever whole colour is stronger, but then I need a definition of stronger, and a new effect could lower the stored red, which the present code never allows. Taking the maximum per channel leaves effectRed with exactly the value it has now for any sequence of calls.

Averaging the colours by weight is the other tempting idea. It does not fit the interface: the blend amount lives in effectColorPercent and is supplied through addEffectColorChangePercent, separately from the colour, so a tile cannot tell which share belongs to which effect. Supporting that means changing what every effect passes, which is far more than this problem calls for.

With the rule written once, the Color overload only needs to convert its bytes to the 0 to 1 range and hand over to the float overload. Red is still divided by 255.0f as before, so its stored value does not shift. The alpha of the colour passed in is still ignored, since the opacity of a tile comes from baseAlpha, effectAlpha and tileAlpha.

Zero has to go on meaning that no colour is set. A tile counts as tinted when any of the three channels is non-zero, which is the present test widened to three channels. The consequence is that a pure black effect still does nothing, exactly as today. Making black work needs a separate marker for whether a colour was set, and code that writes effectRed directly would not know to raise it, so I leave that case alone and say so in the comment.

Resetting matters more once there are three values. If resetEffectColor cleared only red, a blue effect would stay on the tile after it ended, and a re-placed tile could carry a green tint from its earlier use. setProperties clears the effect fields by hand at present, so it repeats the list that resetEffectColor holds. I would rather have it call resetEffectAlpha and resetEffectColor, so that the colour fields are cleared in one place and the two lists cannot drift apart.

In draw, the two branches make the same Image.drawCenteredPreSized call and differ only in the colour. Choosing that colour is now the interesting part, so I move it into a private method and leave draw with the question of whether the tile is drawn. PATH tiles are excluded by the outer condition today and UNUSABLE ones by a check inside each branch; one combined condition gives the same answer. Tower sets its base tile to UNUSABLE, so squares under towers go on being skipped.

The other paths through the colour choice stay put. With no tint and no effect alpha the result is still nonPathNoEffectColor. With effect alpha alone it is nonPathColor times (baseAlpha + effectAlpha) * tileAlpha, so an effectAlpha of 0.3 at full tile alpha still gives 0.8. With a pure red effect the target is (effectRed, 0, 0) because green and blue are zero, so the blend is identical.

What does change visibly is any existing effect that already passes green or blue. Those calls compile as they are and begin to show the colour they ask for, which is the purpose here, but the board effects should be looked over in play, since someone may have picked a colour by eye while only its red was counting. An effect without red that sets a colour but leaves the percentage at zero also moves from the cached no-effect colour to the current nonPathColor, just as a red one does today; the two are probably close enough that nobody notices.

Tests can work on the public fields without drawing anything. They should pin down that Color.Blue leaves effectRed at 0 and sets blue to 1, that red followed by blue and blue followed by red store the same three values, that a weaker colour never lowers a channel, and that both resetEffectColor and setProperties bring all three channels and the percentage back to zero. The blend itself is best checked by eye with a blue, an orange and a plain red effect, the last of which should look no different from before.

@@ -2,8 +2,9 @@
  * Represents one board square: its position and centre, its status, any tower on it, and effect
  * values that board effects add to it. Static fields hold a colour cycle shared by all tiles.
  * setLevel picks a palette, updateTileColor advances it, and setTileAlpha or setColorTheme rebuild
- * the cached colour for tiles with no effect. draw renders usable, non-path tiles and tints them
- * red and brighter by their effect values.
+ * the cached colour for tiles with no effect. draw renders usable, non-path tiles, tints them
+ * toward their effect colour and brightens them by their effect alpha. Overlapping effect colours
+ * combine channel by channel, the strongest red, green and blue each winning.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,22 @@
         public float halfLengthWidth;
         private static float baseAlpha = .50f;
         public float effectAlpha;
+        /// <summary>
+        /// Strongest red, from 0 to 1, that any effect has set since the last reset. The tile has
+        /// an effect colour as soon as one of the three channels is not zero.
+        /// </summary>
         public float effectRed;
+        /// <summary>
+        /// Strongest green set since the last reset, on the same scale as effectRed.
+        /// </summary>
+        public float effectGreen;
+        /// <summary>
+        /// Strongest blue set since the last reset, on the same scale as effectRed.
+        /// </summary>
+        public float effectBlue;
+        /// <summary>
+        /// How far the tile colour moves toward the effect colour: 0 leaves it alone, 1 replaces it.
+        /// </summary>
         public float effectColorPercent;
 
         
@@ -106,9 +122,8 @@
             alphaPercentage = 1.0f;
             // Unlike the constructor, this also clears the effect values, so a re-placed tile
             // starts with no effect.
-            effectAlpha = 0.0f;
-            effectRed = 0.0f;
-            effectColorPercent = 0.0f;
+            resetEffectAlpha();
+            resetEffectColor();
             tileDimensions = new Vector2(lw / outlinedTileImage.pixelWidth, lw / outlinedTileImage.pixelHeight);
             
         }
@@ -167,9 +182,23 @@
             nonPathColor = cycleColor;
         }
 
+        /// <summary>
+        /// True when an effect has set a colour. Black cannot be told apart from no colour, so a
+        /// pure black effect does not tint the tile.
+        /// </summary>
+        private bool hasEffectColor()
+        {
+            return effectRed != 0f || effectGreen != 0f || effectBlue != 0f;
+        }
+
+        /// <summary>
+        /// Clears every channel of the effect colour and the amount it is blended in by.
+        /// </summary>
         public void resetEffectColor()
         {
             effectRed = 0.0f;
+            effectGreen = 0.0f;
+            effectBlue = 0.0f;
             effectColorPercent = 0.0f;
         }
 
@@ -198,17 +227,27 @@
             return effectAlpha;
         }
 
+        /// <summary>
+        /// Adds a colour to the tile's effect colour. The alpha of c is ignored; use
+        /// addEffectAlpha to make the tile brighter.
+        /// </summary>
         public void setEffectColor(Color c)
         {
-            // Keeps the strongest red set so far, so overlapping effects never weaken each other;
-            // only the red channel is stored.
-            effectRed = Math.Max(effectRed, (float)c.R / 255.0f);
-        }
-
+            // Colour bytes run from 0 to 255, the effect channels from 0 to 1.
+            setEffectColor((float)c.R / 255.0f, (float)c.G / 255.0f, (float)c.B / 255.0f);
+        }
+
+        /// <summary>
+        /// Adds a colour, given as channels from 0 to 1, to the tile's effect colour.
+        /// </summary>
         public void setEffectColor(float r, float g, float b)
         {
-            // Green and blue are accepted but not stored.
+            // Each channel keeps the strongest value set so far, so overlapping effects never
+            // weaken each other and their order does not matter; for example, full red and full
+            // blue together give magenta.
             effectRed = Math.Max(effectRed, r);
+            effectGreen = Math.Max(effectGreen, g);
+            effectBlue = Math.Max(effectBlue, b);
         }
 
         public void addEffectColorChangePercent(float p)
@@ -231,32 +270,40 @@
 
       
 
+        /// <summary>
+        /// Works out the colour the tile image is drawn with: the cached colour when no effect is
+        /// active, otherwise the current cycle colour with the effect colour and alpha applied.
+        /// </summary>
+        private Color getDrawColor()
+        {
+            bool hasColor = hasEffectColor();
+            bool hasAlpha = effectAlpha != 0f;
+
+            if (!hasColor && !hasAlpha)
+            {
+                return nonPathNoEffectColor;
+            }
+
+            Color tinted = nonPathColor;
+            if (hasColor)
+            {
+                // Blends from the current cycle colour toward the effect colour by
+                // effectColorPercent.
+                Color effectColor = new Color(effectRed, effectGreen, effectBlue);
+                tinted = Color.Lerp(nonPathColor, effectColor, effectColorPercent);
+            }
+
+            // Alpha is the base 0.5 plus the effect alpha, scaled by the shared tile alpha;
+            // effectAlpha 0.3 at tileAlpha 1 gives 0.8.
+            return tinted * ((baseAlpha + effectAlpha) * tileAlpha);
+        }
+
         public void draw()
         {
-            // Path tiles are never drawn, and both branches below skip unusable tiles.
-            if (state.status != TileState.TileStatus.PATH)
-            {
-                bool hasRedEffect = effectRed != 0f;
-                bool hasAlpha = effectAlpha != 0f;
-                if (!hasRedEffect && !hasAlpha)
-                {
-                     if (state.status != TileState.TileStatus.UNUSABLE) 
-                        Image.drawCenteredPreSized(outlinedTileImage, center, tileDimensions, true, .0f, nonPathNoEffectColor);
-                }
-                else
-                {
-                    Color temp = nonPathColor;
-                    if (effectRed != 0f)
-                    {
-                        // Blends from the current cycle colour toward pure red by
-                        // effectColorPercent.
-                        temp = Color.Lerp(nonPathColor, new Color(effectRed, 0, 0), effectColorPercent);
-                    }
-                    // Alpha is the base 0.5 plus the effect alpha, scaled by the shared tile
-                    // alpha; effectAlpha 0.3 at tileAlpha 1 gives 0.8.
-                    if (state.status != TileState.TileStatus.UNUSABLE)
-                        Image.drawCenteredPreSized(outlinedTileImage, center, tileDimensions, true, 0f, temp * ((baseAlpha + effectAlpha) * tileAlpha));
-                }
+            // Path tiles and unusable tiles are never drawn, whatever effects they carry.
+            if (state.status != TileState.TileStatus.PATH && state.status != TileState.TileStatus.UNUSABLE)
+            {
+                Image.drawCenteredPreSized(outlinedTileImage, center, tileDimensions, true, 0f, getDrawColor());
 
 
 
